An information box can only be dismissed with the mouse. Its close picture is left out of the tab order and ignores the keyboard, so anyone working without a pointer is stuck with the notice, and assistive tools are not told that the picture acts as a button.

Make the close picture a proper tab stop with a visible focus mark. Releasing Space or Enter on it should close the box exactly as a click does, and focus should then carry on to the next control. Assistive tools should see a button, be able to press it, and learn which notice it closes. Mouse use stays as it is.

The close control is a plain PictureBox with TabStop set to false, and the only thing wired to it is its Click event. A PictureBox also switches off the Selectable style in its own constructor, so setting TabStop to true would not be enough: the control still could not take focus. The result is that pbClose_Click, and with it Close_Clicked and Dispose, starts from a pointer click and from nothing the user can type.

Assistive tools are badly served as well. The picture carries the accessible name pbClose but no role and no default action, so a screen reader has no reason to offer it as something to press. When two notices are stacked, both close pictures present the same name, and nothing ties either one to its text.

I could swap the picture for a real Button, which brings focus and keys for free. But the layout leans on PictureBox behaviour: SizeMode is AutoSize, and the picture goes through the ISupportInitialize calls. A Button would also bring its own border and would take focus on a mouse click, which the picture does not do today. Deriving from PictureBox keeps the look and the sizing, and I add only what is missing.

Another choice is to catch a key such as Escape on the whole box. I leave Escape alone on purpose: on a form with a cancel button, users probably expect it to cancel the form, and a notice that swallows it would surprise them. Space and Enter on a focused button are what people already know.

So I write a small internal class, InformationBoxCloseButton, that turns Selectable back on and handles the two keys. It sits in the same namespace, after InformationBox, because the forms designer expects the designed class to come first in a file. The picClose field and its construction switch to that type. It is still a PictureBox, so the existing property assignments, the casts and the Click subscription keep compiling.

Enter needs special care. By default it is a dialog key, and a form with an accept button would take it before the picture ever sees it. Overriding IsInputKey for plain Space and plain Enter sends both to the focused control. Combinations such as Ctrl+Space do not match, because the comparison is against the whole KeyData value, so they neither arm nor close anything.

I act on key release rather than key press. If Enter closed the box on the way down, focus would move to the next notice, and the repeats of a held key could close that one too, and the one after it. Arming on the press and clicking on the release gives one close per press, however long the key is held. If focus leaves, or another key goes down in between, the pending press is dropped.

Take a press of Space while the close picture of the first of two notices has focus. Under the present lines that situation cannot arise, since the picture never gets focus. Under the new lines the key going down sets _armedKey to Keys.Space and tints the picture. The key coming up clears it and raises Click, which reaches pbClose_Click with picClose as sender, just as the mouse does. One small difference remains: a keyboard close passes EventArgs.Empty, whereas a mouse click supplies mouse arguments. Close_Clicked is declared with plain EventArgs, so a handler has no promise of more than that.

Closing by keyboard raises a question the mouse never did: where focus goes when the control holding it is disposed. WinForms does choose a new active control when one is removed, but it probably starts again from the front of the tab order, which throws the user back. I therefore move focus myself, after the Close_Clicked handlers have run and before Dispose, while the box still has its place in the tab order. The handlers still see a live control. If one of them has already moved focus or disposed the box, ContainsFocus is false and nothing further happens.

The search for the next control starts from the form rather than from the parent. A panel that holds only notices has nowhere else to go, and wrapping inside it could land back on the box being closed. Where there is no form, for example when the controls are hosted in another UI framework, the parent is the fallback. A mouse close does not give the picture focus, so in the usual case it skips all of this and behaves as it does now.

Focus has to be visible or the tab stop is no use. The new class draws the standard focus rectangle one pixel inside its client area, and only when Windows is showing focus cues. At the designer size of 18 by 24 that gives a frame of 16 by 22. The glyph sits inside padding of 5 and 8 pixels, so the frame stays clear of it.

For assistive tools, the role becomes a push button and the default action is Press, the word ordinary buttons use. It is not translated here, which I accept for now. I keep the accessible name pbClose, because automation scripts may look the control up by it. What distinguishes one notice from another is the accessible description, which the StringParts setter now fills from the text of the parts. Parts reading "Filter" and "active" give "Filter active". A null value still leaves everything as it was, the description included.

Callers need no change. The navigation code builds a box with a right space of 25 and then assigns StringParts, and the hosts subscribe panelInfo_SizeChanged; the constructor and both of those members keep their signatures. What they will notice is one extra tab stop per visible notice. If a notice comes first in the tab order when a form opens, it may also receive the initial focus, so I would check the hosting panels for that.

Tests should pin down that releasing Space or Enter raises Close_Clicked once and disposes the box, that the key going down alone does nothing, and that pressing another key in between cancels. They should also check that focus reaches the following control after a keyboard close, that invoking the default action closes the box, and that the description follows StringParts. A plain mouse click deserves a test too, to show that focus stays where it was.

@@ -2,7 +2,9 @@
  * A closable notice control made of a left icon panel, a body holding a multipart label, and a
  * right panel with a close picture. The constructor caps the label's width to the outer size minus
  * both side panels and a right margin, then registers with a presenter, which Dispose unregisters.
- * Clicking close raises Close_Clicked and then disposes the box. A static helper lets callers
+ * Pressing close, by mouse, by Space or Enter, or through an assistive tool, raises Close_Clicked
+ * and then disposes the box, passing any focus on to the next control. The close picture is a
+ * small PictureBox subclass at the end of this file. A static helper lets callers
  * check whether a parent already shows a box with identical text parts.
  */
 using System;
@@ -19,6 +21,11 @@
     public class InformationBox : BaseControl, IInformationBoxView
     {
         private InformationBoxPresenter _presenter;
+
+        /// <summary>
+        /// Raised when the user closes the box, whether by mouse, by keyboard or through an
+        /// assistive tool. Only a mouse click supplies mouse event arguments.
+        /// </summary>
         public event EventHandler<EventArgs> Close_Clicked;
 
         /// <summary>
@@ -42,8 +49,10 @@
 
         private void pbClose_Click(object sender, System.EventArgs e)
         {
-            // The event is raised before Dispose, so handlers still see a live control.
+            // The event is raised before Dispose, so handlers still see a live control. Focus
+            // moves on afterwards, while the box still has its place in the tab order.
             this.OnClose_Clicked(sender, e);
+            this.MoveFocusOn();
             this.Dispose();
         }
 
@@ -73,6 +82,8 @@
                         this.mlblTip.StringParts.Add(part);
                     }
                     this.Width = MinimumSize.Width + this.mlblTip.Width;
+                    // Tells assistive tools which notice this close button belongs to.
+                    this.picClose.AccessibleDescription = DescribeParts(value);
                 }
             }
         }
@@ -107,12 +118,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Selects the control after this box in the tab order, wrapping at the end. Does nothing
+        /// when the focus is outside the box, as it normally is after a mouse click.
+        /// </summary>
+        private void MoveFocusOn()
+        {
+            if (!this.ContainsFocus)
+            {
+                return;
+            }
+            // The search starts from the form, because the parent may hold nothing but boxes.
+            Control host = this.FindForm();
+            if (host == null)
+            {
+                host = this.Parent;
+            }
+            if (host != null)
+            {
+                host.SelectNextControl(this, true, true, true, true);
+            }
+        }
+
         protected void OnClose_Clicked(object sender, System.EventArgs e)
         {
             if (this.Close_Clicked != null)
             {
                 this.Close_Clicked(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Joins the part texts with spaces, e.g. "Filter" and "active" give "Filter active".
+        /// </summary>
+        private static string DescribeParts(StringPart[] parts)
+        {
+            return string.Join(" ", parts.Select(part => part.Text));
         }
 
         private Font GetFont(StringPartType partType)
@@ -168,7 +209,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panBody;
         private System.Windows.Forms.Panel panRight;
-        private System.Windows.Forms.PictureBox picClose;
+        private InformationBoxCloseButton picClose;
         private MultipartLabel mlblTip;
         private System.Windows.Forms.PictureBox picTipIcon;
         private System.Windows.Forms.Panel panLeft;
@@ -178,7 +219,7 @@
             this.panBody = new System.Windows.Forms.Panel();
             this.mlblTip = new Almevan.Shared.UI.MultipartLabel();
             this.panRight = new System.Windows.Forms.Panel();
-            this.picClose = new System.Windows.Forms.PictureBox();
+            this.picClose = new Almevan.Shared.UI.InformationBoxCloseButton();
             this.picTipIcon = new System.Windows.Forms.PictureBox();
             this.panLeft = new System.Windows.Forms.Panel();
             this.panBody.SuspendLayout();
@@ -233,7 +274,9 @@
             // 
             // picClose
             // 
+            this.picClose.AccessibleDefaultActionDescription = "Press";
             this.picClose.AccessibleName = "pbClose";
+            this.picClose.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.picClose.ErrorImage = null;
             this.picClose.Image = global::Almevan.Shared.UI.Properties.Resources.InformationBox_Close;
             this.picClose.InitialImage = null;
@@ -243,7 +286,7 @@
             this.picClose.Size = new System.Drawing.Size(18, 24);
             this.picClose.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.picClose.TabIndex = 0;
-            this.picClose.TabStop = false;
+            this.picClose.TabStop = true;
             this.picClose.Click += new System.EventHandler(this.pbClose_Click);
             // 
             // picTipIcon
@@ -311,4 +354,140 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The close picture of an InformationBox. It looks and sizes like a PictureBox, but takes
+    /// keyboard focus and raises Click when Space or Enter is pressed and released on it. It
+    /// stays below InformationBox, because the designer expects the designed class first.
+    /// </summary>
+    internal sealed class InformationBoxCloseButton : PictureBox
+    {
+        // The key currently held down on this control, or Keys.None when no press is pending.
+        private Keys _armedKey = Keys.None;
+
+        public InformationBoxCloseButton()
+        {
+            // PictureBox turns Selectable off, and without it TabStop has no effect.
+            this.SetStyle(ControlStyles.Selectable, true);
+        }
+
+        /// <summary>
+        /// Raises Click as a mouse click would, unless the control is hidden or disabled.
+        /// </summary>
+        public void PerformClick()
+        {
+            if (this.CanSelect)
+            {
+                this.OnClick(EventArgs.Empty);
+            }
+        }
+
+        private static bool IsPressKey(Keys keyData)
+        {
+            // Comparing the full key data leaves out combinations such as Ctrl+Space.
+            return keyData == Keys.Space || keyData == Keys.Enter;
+        }
+
+        private void SetArmedKey(Keys key)
+        {
+            if (_armedKey != key)
+            {
+                _armedKey = key;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Claims Enter, which the form's accept button would otherwise take.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return IsPressKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && IsPressKey(e.KeyData))
+            {
+                e.Handled = true;
+                this.SetArmedKey(e.KeyCode);
+            }
+            else
+            {
+                // Any other key cancels a pending press.
+                this.SetArmedKey(Keys.None);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (_armedKey == Keys.None || e.KeyCode != _armedKey)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.SetArmedKey(Keys.None);
+            // Acting on release keeps a held key from closing the next box as well. This comes
+            // last, because the click handler disposes the control.
+            this.PerformClick();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            _armedKey = Keys.None;
+            this.Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            if (_armedKey != Keys.None)
+            {
+                // The tint goes under the image, so the glyph stays sharp while pressed.
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(40, this.ForeColor)))
+                {
+                    pe.Graphics.FillRectangle(brush, this.ClientRectangle);
+                }
+            }
+            base.OnPaint(pe);
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle frame = this.ClientRectangle;
+                frame.Inflate(-1, -1);
+                ControlPaint.DrawFocusRectangle(pe.Graphics, frame, this.ForeColor, this.BackColor);
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new CloseButtonAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Lets assistive tools press the button through its default action.
+        /// </summary>
+        private sealed class CloseButtonAccessibleObject : Control.ControlAccessibleObject
+        {
+            private readonly InformationBoxCloseButton _button;
+
+            public CloseButtonAccessibleObject(InformationBoxCloseButton button)
+                : base(button)
+            {
+                _button = button;
+            }
+
+            public override void DoDefaultAction()
+            {
+                _button.PerformClick();
+            }
+        }
+    }
 }
